A new link data entry always starts as a Create with no action type and no link, so callers recording an update or delete must remember to correct each value afterwards. Let them state link, action and type together at creation, leaving default creation unchanged.

Today the parameterless constructor is written for one case. It sets LnkId to -1, Action to LinkWDataAction.Create and Type to LinkWDataActionType.None, and its own comment warns that a caller updating or deleting must set Action and Type itself. Nothing enforces that. If someone creates an entry and assigns only LnkId = 42, the result is a well-formed object that says Create with None for link 42, and a forgotten assignment looks exactly like an intended creation.

I want a second constructor that takes the link identifier, the action and the action type. All three are required parameters, because giving action or type a default would bring back the silent Create I am trying to avoid. Changing the defaults in the existing constructor is the other obvious route, but code that relies on getting a Create entry would then behave differently. The parameterless constructor therefore stays public with the same values, which probably also matters to whatever deserializes this object.

The new constructor chains to the existing one, so the remaining defaults live in one place: Id is still -1, ActionDate is still DateTime.Now, UsrId and UsrIdSend are still null and ReadOnly is still false. Only then does it overwrite LnkId, Action and Type. With 42, a non-Create action and a specific type, the entry carries exactly those three values and Id -1 from the start. With 42, Create and None it matches what the default constructor plus LnkId = 42 gives now, apart from the moment captured in ActionDate. The arguments are stored as given; passing -1 as the link is accepted, just as assigning it is today. The warning comment needs to mention the new option, since setting the properties by hand is no longer the only way.

A test should pin down that the three arguments land in their own properties, that Id remains -1 and ReadOnly false on that path, and that the parameterless constructor still yields LnkId -1, Create and None.

@@ -23,7 +23,7 @@
             this.Id = -1;
             this.LnkId = -1;
             // New entries default to Create with no action type, so a caller updating or deleting
-            // must set Action and Type itself.
+            // must set Action and Type itself or use the constructor that takes them.
             this.Action = LinkWDataAction.Create;
             this.Type = LinkWDataActionType.None;
             // DateTime.Now is local server time with no offset; compare it with other dates only
@@ -36,6 +36,22 @@
             // Status, ResponseStatus and ActionId start at zero here, so zero cannot tell "unset"
             // from a real value.
             this.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkWebDataDto"/> class for a given link and action.
+        /// </summary>
+        /// <param name="lnkId">The ID of the link that is being acted upon.</param>
+        /// <param name="action">The action to take place on the link.</param>
+        /// <param name="type">The type of action to be taken on the link.</param>
+        public LinkWebDataDto(int lnkId, LinkWDataAction action, LinkWDataActionType type)
+            : this()
+        {
+            // Id stays at -1: the entry describes an action on an existing link but is itself not
+            // yet stored.
+            this.LnkId = lnkId;
+            this.Action = action;
+            this.Type = type;
         }
 
         #endregion
